A yes/no popup waits for a tap forever. Nothing lets a designer or a calling script say that an unanswered question should settle itself, so a time-limited offer or prompt stays on screen until somebody touches it.

Let a popup optionally answer by itself after a chosen number of seconds, with a chosen answer, set on the prefab or from script, also while it is already showing. If a text field is assigned, show the whole seconds left. Waiting should pause during popup animations, and a tap that ends the popup should stop it. Popups that don't ask for this must behave as today.

The only thing that leads to an answer in these lines is buttonDelegate. It parses the parameter into an EResponse, sets mResponse, and if animation.isPlaying is false it either calls sendResponse for a persistent popup or animateOut for an ordinary one. All of that hangs on a button being tapped. There is no notion of elapsed time, so an ignored question is never answered by this code, and a caller that wants a limited prompt would have to reach into the popup from outside.

The need is small: a delay, an answer to give when it runs out, and optionally somewhere to show the remaining seconds. These fit next to isPersistent, which is already a public option with a quiet default. A delay of zero means off, and No is the default answer, because a question nobody read should not be accepted on the player's behalf.

The important design point is that a timed answer must take the same road as a tap. If I copy the mapping and the persistent check into a timer, the two will drift apart. So I move the switch and the closing decision out of buttonDelegate into one private method, giveResponse, which both use. The tap handler keeps its parsing and still stores the button name afterwards. A timed answer leaves ButtonName alone, since no button was pressed and writing one would be a false record.

The cheaper alternative is to have the timer call buttonDelegate with a button and a string. That needs a real UIButton, because the last line reads button.name, and the chosen answer may belong to a button the popup does not have. It would also report a tap that never happened. I reject it for both reasons.

For the waiting I prefer a coroutine to an Update method. Popup_GUI derives from PopupBase_GUI, and Popup_Package, Popup_RareHunt and Popup_TimeExtend derive from Popup_GUI in turn. If the base has its own Update, a new one here would silently take its place, and one in a subclass would silently take the place of mine. A coroutine avoids both and costs nothing when the option is off.

Time needs some thought. Popups are probably shown while the game is paused in some places, and scaled time may then stand still, so I measure with Time.realtimeSinceStartup. The drawback is that real time may jump when the application is suspended. A player returning to the game should not find the question already answered, so each frame contributes at most a quarter of a second. Below four frames per second the countdown therefore runs slow, which I accept, because erring towards more time is harmless.

The countdown has to respect animations for the same reason a tap does: while animation.isPlaying is true, an answer only changes mResponse and ends nothing. Were the timer to expire in that window, it would be spent without effect. So time spent animating is not charged, and expiry is tested only in a frame where no animation runs. Players also get the full delay once the popup has settled.

Stopping needs care too. A tap during an animation does not end the popup, so it should not stop the countdown either; only an answer that actually sends or closes does. I put the cancellation inside the not-playing branch, ahead of sendResponse. The order matters for a persistent popup: if whoever receives the response sets a new delay at once, cancelling afterwards would kill the countdown just requested.

To cancel, I keep an integer that grows with every start and every cancel, and each coroutine remembers the value it began with. When they differ, it quits. The gameObject.active style used in this code suggests an older engine version, where stopping one particular coroutine by handle may be unavailable, and the counter works anywhere. It also covers a restart, since the older loop notices that it is outdated before it can charge time or answer.

Scripts need a way in. PopupConfirmation holds a Popup_GUI and fills it through setters such as SetTitle and SetCost, so a setter taking the seconds and the response matches how it already works. It is probably called before Start has run, so it stores the values and leaves the beginning to Start; later on it restarts the countdown immediately. Passing zero turns a running countdown off. Nothing calls it yet, so current callers keep the waiting popup they have.

Take a non-persistent popup with a delay of 5 and the answer No. Under the present lines there is nowhere to put that 5, and with no tap the popup simply sits there. Under the new lines the text shows 5, and after 1.2 seconds outside animations, 3.8 remain and it reads 4, because the value is rounded up. When the remainder reaches zero, mResponse becomes PopupResponse.No and animateOut runs, exactly as for a tap on No.

Now suppose the application is suspended for 60 seconds with 3.8 seconds left. The next frame sees a step of 60, charges 0.25, and 3.55 remain, so the text still reads 4. And if the player taps Yes at that point with no animation running, mResponse becomes PopupResponse.Yes, the text is cleared, and the old coroutine leaves on its next turn without overwriting the answer with No.

Two comments need to follow. The opening description should mention the second way a response arises. The note on EResponse warns about renaming, because names travel as button parameters; once the enum is also a public field that Unity saves in prefabs, it is stored by number, so reordering becomes a hazard as well. I leave the members and their order as they are. One thing still to check is whether the base popup can be closed from elsewhere without being destroyed; a caller doing that should set the delay to zero.

A test should pin down that a zero delay never answers, that a positive one gives the chosen response once, and that a persistent popup then stays up and can be given a new delay. It should also cover a tap before expiry, which must win, and a tap during an animation, which must leave the countdown alive. Finally, it should confirm that ButtonName is untouched by a timed answer and still written after every tap.

@@ -5,7 +5,10 @@
  * spawner before labelling it. Start wires the existing buttons to buttonDelegate, passing an
  * EResponse name as the parameter string. buttonDelegate maps that string back to a response and,
  * once no animation is playing, either sends the response at once or animates the popup out.
+ * When an auto response delay is set, a countdown gives the chosen response in the same way unless
+ * a tap ends the popup first.
  */
+using System.Collections;
 using UnityEngine;
 using EZGUI;
 using Scoring;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// These names are the parameter strings given to each button in Start and parsed back in
-    /// buttonDelegate, so renaming a member changes what a tap reports.
+    /// buttonDelegate, so renaming a member changes what a tap reports. The autoResponse field is
+    /// saved in prefabs by number, so reordering the members changes what those popups answer.
     /// </summary>
     public enum EResponse
     {
@@ -38,6 +42,27 @@
     public bool isPersistent = false;
 
     /// <summary>
+    /// Seconds after which the popup answers by itself with autoResponse. Zero or less leaves it
+    /// waiting for a tap.
+    /// </summary>
+    public float autoResponseDelay = 0f;
+    public EResponse autoResponse = EResponse.No;
+
+    /// <summary>
+    /// Optional field that shows the whole seconds left before the automatic answer.
+    /// </summary>
+    public SpriteText autoResponseText;
+
+    // The most time one frame may take off the countdown, so that returning to a suspended
+    // application does not find the popup already answered.
+    private const float AutoResponseMaxStep = 0.25f;
+
+    private bool mAutoResponseReady = false;
+
+    // Changes whenever a countdown starts or is cancelled; a countdown holding an older value quits.
+    private int mAutoResponseRun = 0;
+
+    /// <summary>
     /// Writes both the lowercase text member and the Text property, as the title, body and
     /// item-text setters do; SetCost writes only Text.
     /// </summary>
@@ -96,6 +121,22 @@
             if ( No == null )
                 spawnNo(null);
             setButtonText(No, newString);
+        }
+    }
+
+    /// <summary>
+    /// Makes the popup answer by itself after the given seconds, or wait for a tap when they are
+    /// zero or less. Before Start the values are only stored; afterwards the countdown restarts at
+    /// once.
+    /// </summary>
+    public void SetAutoResponse(float seconds, EResponse response)
+    {
+        autoResponseDelay = seconds;
+        autoResponse = response;
+
+        if (mAutoResponseReady)
+        {
+            beginAutoResponse();
         }
     }
 
@@ -164,6 +205,9 @@
             }
         }
 
+        mAutoResponseReady = true;
+        beginAutoResponse();
+
     }
 
     /// <summary>
@@ -190,15 +234,72 @@
     }
 
     /// <summary>
+    /// Drops any countdown in progress and starts a new one if a delay is set.
+    /// </summary>
+    private void beginAutoResponse()
+    {
+        cancelAutoResponse();
+
+        if (autoResponseDelay > 0f)
+        {
+            StartCoroutine(runAutoResponse(mAutoResponseRun, autoResponseDelay, autoResponse));
+        }
+    }
+
+    private void cancelAutoResponse()
+    {
+        mAutoResponseRun++;
+
+        if (autoResponseText != null)
+        {
+            autoResponseText.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts in real time, so a paused game does not hold it up. Time spent in an animation is not
+    /// counted, because a response given then would not end the popup.
+    /// </summary>
+    private IEnumerator runAutoResponse(int run, float seconds, EResponse response)
+    {
+        float remaining = seconds;
+        float lastTime = Time.realtimeSinceStartup;
+        int shownSeconds = 0;
+
+        while (remaining > 0f)
+        {
+            int wholeSeconds = Mathf.CeilToInt(remaining);
+            if (wholeSeconds != shownSeconds && autoResponseText != null)
+            {
+                autoResponseText.Text = wholeSeconds.ToString();
+            }
+            shownSeconds = wholeSeconds;
+
+            yield return null;
+
+            if (run != mAutoResponseRun)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (!animation.isPlaying)
+            {
+                remaining -= Mathf.Min(now - lastTime, AutoResponseMaxStep);
+            }
+            lastTime = now;
+        }
+
+        giveResponse(response);
+    }
+
+    /// <summary>
     /// Records the response even while an animation is playing, but sends or closes only when no
     /// animation is running, so a tap during an animation changes mResponse without ending the
-    /// popup.
-    /// </summary>
-    public void buttonDelegate(UIButton button, string param)
-    {
-        EResponse r = EResponse.Unknown;
-        GrUtils.stringToEnum(param, out r);
-
+    /// popup or its countdown.
+    /// </summary>
+    private void giveResponse(EResponse r)
+    {
         switch ( r )
         {
             case EResponse.Yes:
@@ -214,8 +315,11 @@
 
         if (!animation.isPlaying)
         {
+            // Cancelled before sending, so a receiver may set a new delay on a persistent popup.
+            cancelAutoResponse();
+
             // A persistent popup reports without animating out, so it stays on screen after the
-            // tap.
+            // response.
             if (isPersistent)
             {
                 sendResponse();
@@ -225,6 +329,17 @@
                 animateOut();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the tapped button's parameter back into a response and gives it.
+    /// </summary>
+    public void buttonDelegate(UIButton button, string param)
+    {
+        EResponse r = EResponse.Unknown;
+        GrUtils.stringToEnum(param, out r);
+
+        giveResponse(r);
 
         // The tapped button's name is stored on the shared on-screen button info after every tap,
         // including taps made during an animation.
